Code that opens the tracking bag confirmation only hears back when the bag has been processed, and then only gets the confirmed tools. If the overlay is turned away because another one is active, or finishes without processing, the opener is told nothing. After processing, it cannot tell whether tools were left unconfirmed or reported as not in the bag. Let an opener optionally learn, once and after the overlay has finished, how the confirmation ended and which tools were still unconfirmed. Existing openers must keep compiling and get what they get today.

The constructor takes one optional hook, `callback`, and `ProcessToolsInBag` invokes it with `SelectedCollection.ToList()` once the service operation has come back. That is the whole conversation with the opener. It says which tools were confirmed and nothing about the others, and it only happens on the path that processes the bag. The employee session manager uses it to add the confirmed tools to its own list, so silence and an empty result look identical there.

The clearest silent case is in `Activate`. When `mIsActive` is already true, the new overlay writes a log line and calls `OnFinished`, and `OnFinished` does nothing but release the flag, if this instance owns it, and run the base finish. Whoever launched it has no way to know that the request was dropped. Any other route that finishes the overlay before processing has the same gap, because it ends in the same quiet method.

One option is to invoke the existing callback on those paths too, with an empty list. I reject that: its meaning today is "the bag was processed, here are the confirmed tools", and an opener that relies on it would start running code for a confirmation that never happened. Changing its signature is no better, since the lambda passed today takes a single argument. A second optional constructor argument after `callback` leaves current calls compiling, and leaving it null means nothing extra is reported.

For what to report, a plain bool is too thin. There are five endings worth telling apart: finished without processing, turned away as a duplicate, everything confirmed, unconfirmed tools left in the bag, and unconfirmed tools sent as not in the bag. A small enum, `TrackingBagConfirmOutcome`, says that directly, and the list of unconfirmed tools goes beside it. The confirmed ones already have their own callback, so I do not repeat them.

`OnFinished` is the natural place to report from, since finishing passes through it. I keep an `mOutcome` field that starts as `Cancelled` and is overwritten only when something more specific is known. An early finish is therefore reported correctly without each such route having to remember to do it. The unconfirmed list is copied before `base.OnFinished()`, in case the base class touches its collections, and the callback runs after it. By then the shared flag is released if this instance held it, so an opener can launch another confirmation from its handler. I also clear the field before invoking, so a second finish of the same overlay reports nothing.

That placement has a consequence in `Activate`. The duplicate branch currently calls `OnFinished` while still holding `mLockObject`, which is harmless as long as only this class and its base run there. Once the finish can call into the opener, a handler that waits on another thread which is itself activating an overlay would deadlock on a static lock. So the branch only records the decision and `AlreadyActive` inside the lock, and the finish happens after it is released. The check and the set still share one lock, so two overlays activating together still cannot both pass, and the comment about reentrancy has to change with it.

In `ProcessToolsInBag` the outcome is set after the service operation and before the existing callback. If the operation throws, the field keeps its earlier value and a later finish still reports `Cancelled`, which is true when `LogIn` or `ConfirmTools` failed, but not when only the `LogOut` after `ConfirmTools` did, because the bag was processed by then. Whether `TryServiceOp_Exception` always rethrows a failure with those arguments still has to be checked. If it does not, the existing callback already runs in that case too, and the new outcome is no more optimistic than it is.

Take a bag with tools A, B and C, where A and B are confirmed and C is left in the bag. Under the present lines the opener gets a list of A and B and nothing more. Under the new lines it gets that same list first, and then `UnconfirmedLeft` with a list holding C. If C is sent as not in the bag instead, the first call is identical and the second carries `UnconfirmedMissing` with C.

Now take the same bag opened while another overlay is active. Today the opener hears nothing at all. With the new argument supplied it receives `AlreadyActive` and a list of whichever tools are unconfirmed at that moment, which is probably all three, since the user has had no chance to mark any. The other overlay's flag is untouched, because `mIsActiveLocal` is false on the rejected one.

Tests should pin down each of the five outcomes with its unconfirmed list, that the report arrives once even if the overlay finishes twice, and that the confirmed-tools callback still comes first with the same content. I also want one where the handler for a rejected duplicate waits on another thread that activates an overlay, because that is the case the lock change protects. Finally, constructing with only the four arguments used today should behave as before.

@@ -27,6 +27,23 @@
 
 namespace ToolControlGUI.Tools.InProcess
 {
+    /// <summary>
+    /// How a tracking bag confirmation ended, as passed to the optional finished callback.
+    /// </summary>
+    public enum TrackingBagConfirmOutcome
+    {
+        /// <summary>Finished without the bag being processed.</summary>
+        Cancelled,
+        /// <summary>Turned away because another confirm overlay was active.</summary>
+        AlreadyActive,
+        /// <summary>Processed with every tool confirmed.</summary>
+        AllConfirmed,
+        /// <summary>Processed with the unconfirmed tools left in the bag.</summary>
+        UnconfirmedLeft,
+        /// <summary>Processed with the unconfirmed tools sent as not in the bag.</summary>
+        UnconfirmedMissing
+    }
+
     public class TrackingBagConfirmContentsVM : ToolSelectVM<IToolDisplay>
     {
         /// <summary>
@@ -42,11 +59,19 @@
         /// duplicate leave the other overlay's flag alone.
         /// </summary>
         private bool mIsActiveLocal;
+        /// <summary>
+        /// Stays Cancelled until a more specific outcome is known, so any path that finishes the
+        /// overlay early is reported as Cancelled.
+        /// </summary>
+        private TrackingBagConfirmOutcome mOutcome = TrackingBagConfirmOutcome.Cancelled;
+        // Receives the outcome and the unconfirmed tools. Cleared on use, so it runs only once.
+        private Action<TrackingBagConfirmOutcome, List<IToolDisplay>> mFinishedCallback;
 
         public TrackingBagConfirmContentsVM(IEnumerable<IToolDisplay> bagTools,
             ToolDisplayBag trackingBagDisplay,
             IDisplayManagerInfo info,
-            Action<List<IToolDisplay>> callback = null)
+            Action<List<IToolDisplay>> callback = null,
+            Action<TrackingBagConfirmOutcome, List<IToolDisplay>> finishedCallback = null)
             : base(info,
                    GUIStrings.Confirm + ": " + GUIStrings.TrackingBag + " (" + trackingBagDisplay.IssuedToolDescriptionString + ")",
                    GUIStrings.Waiting,
@@ -55,6 +80,7 @@
         {
             mTrackingBag = trackingBagDisplay;
             mCallback = callback;
+            mFinishedCallback = finishedCallback;
             Log.Write($"Request to confirm {NotSelectedCollection.Count} tools in bag");
         }
 
@@ -62,14 +88,16 @@
         {
             base.Activate();
             // Check and set happen under one lock, so two overlays activating together cannot both
-            // pass. The losing one calls OnFinished while still holding the lock, which works
-            // because lock is reentrant on the same thread.
+            // pass. The losing one finishes after the lock is released, because OnFinished can run
+            // the caller's finished callback.
+            bool isDuplicate = false;
             lock (mLockObject)
             {
                 if (mIsActive)
                 {
                     Log.Write($"Received request to launch while another confirm overlay is active ... immediately cancelling request");
-                    OnFinished();
+                    isDuplicate = true;
+                    mOutcome = TrackingBagConfirmOutcome.AlreadyActive;
                 }
                 else
                 {
@@ -78,6 +106,11 @@
 
                     Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.ConfirmTrackingContainerContents, GUIStrings.ConfirmTrackingContainerContents));
                 }
+            }
+
+            if (isDuplicate)
+            {
+                OnFinished();
             }
         }
 
@@ -94,7 +127,12 @@
                     mIsActiveLocal = false;
                 }
             }
+            var finishedCallback = mFinishedCallback;
+            mFinishedCallback = null;
+            var unconfirmedTools = NotSelectedCollection.ToList();
             base.OnFinished();
+            // Runs last, so the caller may launch another confirm overlay from its callback.
+            finishedCallback?.Invoke(mOutcome, unconfirmedTools);
         }
 
         protected override void AcceptResults()
@@ -222,6 +260,18 @@
                     Info.ServiceInterface.LogOut();
                 }, false, true);
 
+                // Set only after the service call, so an exception from it leaves the outcome alone.
+                if (includeUnconfirmedTools)
+                {
+                    mOutcome = TrackingBagConfirmOutcome.UnconfirmedMissing;
+                }
+                else
+                {
+                    mOutcome = NotSelectedCollection.Count > 0
+                        ? TrackingBagConfirmOutcome.UnconfirmedLeft
+                        : TrackingBagConfirmOutcome.AllConfirmed;
+                }
+
                 // Allow caller to hook into the results ... return the confirmed tools
                 mCallback?.Invoke(SelectedCollection.ToList());
 
